The line probe manager works out its angle from each frame alone, so the result has no memory of how far the line has already turned. A line that completes a full turn reads like one that never moved, and where the reading starts over, the angular velocity gets a jump that the specimen never made. Code that creates the manager should be able to ask for an angle that keeps counting through full turns, in radians and degrees, with velocities that follow it. Missing angles must stay missing. Without that request, results stay exactly as they are today.

On every recompute the manager asks the tracked line for its angle to the reference line kept from construction, and that single number feeds everything that follows. The radian array is built from it, the degree value is converted from it, and both go to the two derivative computers with the frame's timestamp. Nothing from the previous frame takes part in forming the angle itself.

That is the root of the problem. Two lines compared in one frame can only tell their relative direction, and a direction repeats after a full turn. A line at a tenth of a radian and a line that went once round and then a tenth further have the same geometry, so they get the same angle. Which interval AngleRadTo reports in is something I would still check, but whatever it is, one frame cannot carry a turn count.

The velocities suffer more visibly than the angle. The derivative computers receive successive angles, and they probably divide the difference by the elapsed time. Suppose the readings run between minus and plus half a turn, and two frames give 3.0 and then -3.0 radians. Today the second frame hands over -3.0, so the step is -6.0 radians, although the line most likely moved about 0.283 radians forwards. With frames 0.01 seconds apart, a plain difference quotient gives about -600 radians per second instead of roughly 28.

The remedy is to remember the last angle that was produced and to choose, among all angles equivalent to the new reading, the one closest to it. Equivalent angles differ by whole multiples of two pi, so the number of turns to add is the distance from the reading to the remembered angle, divided by a full turn and rounded. For the frames above that is 6.0 over 6.283, about 0.955, which rounds to 1. The second frame then becomes about 3.283 radians, or 188.1 degrees, and the step is the expected 0.283.

When nothing starts over, the method leaves the value alone. Going from 0.4 to 0.5 radians gives a quotient near -0.016, which rounds to zero turns, and the result is 0.5 as before. It also needs no knowledge of the interval the reading comes in, since it only relies on equal directions lying a full turn apart. An explicit test for crossing a particular boundary would have to hard-code that interval, so I prefer the rounding.

The correction belongs right after the angle is read and before the radian array is built. From there the degree conversion and both derivative computers pick up the same running value without further change. Correcting the velocities alone would leave the stored angle jumping, and correcting each unit separately would need two histories that could drift apart in meaning. One radian history is enough.

The behaviour has to be a choice made at construction. Someone studying orientation may well want the plain per-frame angle, and existing results must not shift. PostCorrelationManagerFactory builds this manager with three arguments, the two probes and the measured data, so a trailing optional argument that defaults to false keeps that call compiling and giving what it gives now. Turning the option on from there is a separate decision.

The history starts at zero, which matches the zero angle that both derivative computers are seeded with. This has one consequence worth knowing: if readings can exceed half a turn, a first reading of 6.2 radians becomes about -0.083 when turns are counted, because that is the nearest equivalent to an unrotated line. That is consistent with the first velocity being measured from that same zero.

Missing angles need care. A null has to pass through as null, because the existing comments promise that it reaches the tables, and it must not disturb the history. If the running angle is 3.283, the next frame has no angle and the one after reads -2.8, the quotient is about 0.968 and the result is about 3.483, so the count survives the gap. I treat NaN the same way: once it entered the remembered angle, every later result would be NaN too. Recomputing the same frame twice is harmless, since the second pass adds the same number of turns.

There is a limit that no choice of formula removes. If the line moves more than half a turn between two measured frames, the nearest equivalent is the wrong one, and a step of exactly half a turn is ambiguous. That deserves a plain statement where the option is described, so that nobody trusts the count for recordings too slow for the motion. Math also requires the System import, and the opening comment should mention the new mode.

A test should pin the default first: readings of 3.0 and -3.0 still come out as 3.0 and -3.0 when the option is not requested. With it requested, the same pair should give 3.0 and about 3.283, with the degree entry agreeing. Further cases should cover a backward crossing, several turns in one direction, and a null between two readings on either side of the crossing. The velocity after a crossing should have the sign and size of the small step, in both units.

@@ -4,7 +4,10 @@
  * in radians and in degrees and stores it in the shared Values and Averages tables. It then passes
  * both to two derivative computers, which turn successive angles and timestamps into angular
  * velocities. Only the averages table is handed to the output probe.
+ * On request the angle keeps counting through full turns instead of starting over, and the angular
+ * velocities then follow that running angle.
  */
+using System;
 using System.Collections.Generic;
 using EvraRen.Domain.Computation.Regression;
 using EvraRen.Domain.DataTypes;
@@ -26,6 +29,22 @@
         private readonly DeformedLineProbe _referencePrimitiveDataMm;
 
         /// <summary>
+        /// One full turn in radians. Angles this far apart describe the same line direction.
+        /// </summary>
+        private const double FullTurnRad = 2 * Math.PI;
+
+        /// <summary>
+        /// True when the angle counts full turns, false when every frame's angle stands alone.
+        /// </summary>
+        private readonly bool _countFullTurns;
+
+        /// <summary>
+        /// Last known angle including full turns, used only when full turns are counted. It starts
+        /// at zero, the same unrotated line the derivative computers are seeded with.
+        /// </summary>
+        private double _runningAngleRad;
+
+        /// <summary>
         /// Each angle unit gets its own derivative computer, so the degree velocity comes from
         /// degree angles rather than being converted, and each computer keeps its own history
         /// between frames.
@@ -33,8 +52,18 @@
         private readonly SimpleDerivativesComputer _angleDerivativesComputerRad;
         private readonly SimpleDerivativesComputer _angleDerivativesComputerDeg;
 
+        /// <summary>
+        /// Creates the manager for one line probe.
+        /// </summary>
+        /// <param name="primitiveInfo">Reference probe that names the supported graph values.</param>
+        /// <param name="referencePrimitiveDataMm">Reference line in millimeter coordinates.</param>
+        /// <param name="measuredData">Measured data giving the starting timestamp.</param>
+        /// <param name="countFullTurns">
+        /// When true, the angle keeps growing or falling through full turns. This is reliable only
+        /// while the line rotates by less than half a turn between two measured frames.
+        /// </param>
         internal PostCorrelationLineManager(ReferenceLineProbe primitiveInfo, DeformedLineProbe referencePrimitiveDataMm,
-            IMeasuredData measuredData)
+            IMeasuredData measuredData, bool countFullTurns = false)
             : base(GetPositions(referencePrimitiveDataMm), primitiveInfo.AllSupportedGraphDataValues, measuredData)
         {
             _referencePrimitiveDataMm = referencePrimitiveDataMm;
@@ -42,6 +71,7 @@
             // first velocity is measured from an unrotated line.
             _angleDerivativesComputerRad = new SimpleDerivativesComputer(new double?[] { 0 }, GraphDataValueType.Angle, GraphDataValueType.AngularVelocity, measuredData.ComputationTimestampSeconds, false);
             _angleDerivativesComputerDeg = new SimpleDerivativesComputer(new double?[] { 0 }, GraphDataValueType.AngleDeg, GraphDataValueType.AngularVelocityDeg, measuredData.ComputationTimestampSeconds, false);
+            _countFullTurns = countFullTurns;
         }
 
         /// <summary>
@@ -79,6 +109,12 @@
             // The angle is that of the tracked line relative to the reference line kept from
             // construction. It may be null, and a null flows through to every table below.
             var angleRad = primitive.Line.AngleRadTo(_referencePrimitiveDataMm.Line, true);
+            if (_countFullTurns)
+            {
+                // Done before the degree conversion, so both units and both velocities follow the
+                // same running angle.
+                angleRad = ContinueRunningAngle(angleRad);
+            }
             var angle = new double?[] { angleRad };
             // When the radian angle is null, the degree entry is null as well instead of being
             // converted.
@@ -95,5 +131,23 @@
             _angleDerivativesComputerRad.RecomputeDerivatives(angle, measuredData.ComputationTimestampSeconds, Values, Averages);
             _angleDerivativesComputerDeg.RecomputeDerivatives(angle2D, measuredData.ComputationTimestampSeconds, Values, Averages);
         }
+
+        /// <summary>
+        /// Shifts the angle by whole turns to the value closest to the last running angle, and
+        /// remembers the result for the next frame.
+        /// </summary>
+        private double? ContinueRunningAngle(double? angleRad)
+        {
+            // A missing angle leaves the history alone, so counting resumes from the last known
+            // angle once the line is tracked again.
+            if (!angleRad.HasValue || double.IsNaN(angleRad.Value))
+            {
+                return angleRad;
+            }
+
+            var turns = Math.Round((_runningAngleRad - angleRad.Value) / FullTurnRad);
+            _runningAngleRad = angleRad.Value + turns * FullTurnRad;
+            return _runningAngleRad;
+        }
     }
 }
